Columns in item windows can lose their place when settings are loaded. If two visible columns carry the same stored position, the later one is thrown behind every ordered column, and it can also land behind columns that are hidden or have no stored position. Columns that share a position should stay together at that position, in the order they were passed in. This should hold for both the grid headers and the editable attribute list, which should follow one common rule so they cannot drift apart. Positions without ties, widths, visibility and stored data must stay as they are.

Both LoadAttribute overloads place columns by putting them in a SortedList keyed by the stored order. A SortedList cannot hold the same key twice, so each overload has a loop that looks for a free key on a clash. That loop takes its replacement from key_, which starts at 100000. The same number is the default for columns that have no stored order, and it is what hidden columns receive. A tie between two properly ordered columns is therefore settled by treating the later one as if it had no order at all.

Take the headers Name, Code, Size and Note, all visible, with stored orders "0", "1", "1" and "2". Today Name gets key 0 and Code gets key 1. Size parses to 1, finds it taken and moves to 100000. Note gets key 2. The result is Name, Code, Note, Size. Size was stored right next to Code and ends up last. What I want is Name, Code, Size, Note.

It gets worse with unordered columns in the mix. With X lacking a stored order and P and Q both stored as "0", passed in that order, X takes 100000, P takes 0, and Q clashes at 0, then again at 100000, and settles at 100001. The result is P, X, Q, so a column with a valid stored position sits behind one that has none. A hidden column in place of X has the same effect, because its order is also set to key_.

Ties are not far-fetched. The grid-column SaveAttribute writes an order only for columns present in orderDictionary, and any other visible column keeps whatever was stored earlier. An old index left on one column can easily equal a fresh index given to another. I could try to prevent that while saving, but settings already stored would still contain ties, and dropping the old index would throw away the only position known for that column. Loading is the right place to cope with it.

The cause is the container and not the numbers, so I replace the keyed list with a plain list of settings and sort it by order at the end. Enumerable.OrderBy is documented as stable, meaning that elements with equal keys keep their original sequence. That is exactly the tie rule I want, and it needs no search for free keys. List.Sort would not do, because it makes no such promise. Keeping the SortedList with a compound key of order and input index would also work, but it is more machinery for the same result.

The second matter is duplication. The attribute overload repeats the key filter, the order default, the visibility and width handling and the clash loop, and differs only in the kind of object it builds. If I mended the tie rule in each copy separately, the two could part ways the next time someone touches one of them. I move the shared work into one private method, LoadColumnSettings, which takes the object prefix and the column names and returns name, visibility, width and order for each, already sorted. Each overload then only maps those values onto its own type.

I considered letting the attribute overload call the header overload and translate the result. That is shorter, but it would build a GridViewColumnHeaderModel for every attribute only to read three values back out of it. A small tuple is neutral between the two and ties the attribute list to no grid type. It also avoids a new class whose only job is to carry values between two methods that sit next to each other.

Cases without ties have to come out as before. Take A stored as "1", B without an order, C hidden and D without an order. Today A gets 1, B gets 100000, C moves on to 100001, and D starts from the advanced counter at 100002, giving A, B, C, D. With the stable sort A has 1 and the other three all have 100000, so they stay in input order and the result is again A, B, C, D. The moving counter only ever emulated a stable sort for that group, so it can become a fixed number.

Order text that cannot be read still falls back to key_, through the same OrDefault call. A hidden column still ignores any stored order and gets that same default. I keep hidden and unordered columns mixed by input order and do not push the hidden ones further back, because that would be a separate change of result that nobody needs in order to solve ties.

Width and visibility keep their rules. A missing width still becomes the text of NaN and ends up as automatic width, and a stored width still passes through AdjustWidth, but only for visible columns. A hidden column keeps NaN, as it does now in both overloads. A missing or unrecognised visibility value still counts as visible. On the grid side that becomes Visible or Collapsed, and on the attribute side true or false in IsVisible.

Both public methods remain iterators, so nothing is read until a caller enumerates the result, and each enumeration reads afresh. One small shift is that the column objects are now created as the caller steps through them, where today all of them exist before the first is returned. The settings behind them are still gathered in full before the first column comes out, because the sort has to see every element. A caller that saves halfway through an enumeration therefore does not disturb the remaining columns.

The public signatures do not change, so the static GetInstance call and the container registration of IItemWindowWebCache that the program relies on need nothing. The stored keys and their text are the same too, and loading still does not rewrite a tie in memory. The only new import is System.Linq. The extension methods this code already uses, such as At, OrDefault and ToBool3, do not share names with the LINQ methods I call, so I expect no ambiguity, though a build has to confirm it.

Some comments need care as well. The one describing how clashes climb from 100000 becomes false and has to describe the stable rule. The note in the grid-column SaveAttribute about columns keeping an earlier order is still true, but it is where a reader would wonder about duplicate indices, so I extend it to say what loading does with them.

Tests should pin the four-header example with orders 0, 1, 1, 2 and expect Name, Code, Size, Note from both overloads, fed the same names, so that their agreement is checked directly. A second case should have an unordered and a hidden column passed ahead of two tied ones, with both tied columns expected first. A third should hold the tie-free A, B, C, D sequence in place. It is also worth asserting that a hidden column with a stored width comes back with NaN.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Renrano.UI.Dialog
 {
@@ -101,8 +102,34 @@
         {
             // This is an iterator, so none of the body, including the LoadCache call that may add
             // an empty dictionary for the prefix, runs until the result is enumerated, and it runs
-            // again on each enumeration. Only keys with the marker and a _IsVisible, _Width or
-            // _Order ending are copied, so custom-attribute keys never mix in.
+            // again on each enumeration.
+            foreach (var setting in this.LoadColumnSettings(prefix, headers))
+            {
+                IGridViewColumnHeaderModel column = new Renrano.UI.Dialog.PartsObjects.GridViewColumnHeaderModel()
+                {
+                    Name = setting.Name,
+                    Width = setting.Width,
+                    Tag = setting.Name
+                };
+                column.Visibility = setting.IsVisible
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+                yield return column;
+            }
+        }
+
+        /// <summary>
+        /// 指定したprefixの列設定を読み込み、表示順に並べて返します
+        /// </summary>
+        /// <param name="prefix">オブジェクトのprefix</param>
+        /// <param name="headers">キャッシュ対象の列名</param>
+        /// <returns>
+        /// 表示順に並べた列設定
+        /// </returns>
+        private IEnumerable<(int Order, string Name, bool IsVisible, double Width)> LoadColumnSettings(string prefix, IEnumerable<string> headers)
+        {
+            // Shared by both LoadAttribute overloads. Only keys with the marker and a _IsVisible,
+            // _Width or _Order ending are copied, so custom-attribute keys never mix in.
             var temp = new Dictionary<string, string>();
             foreach (var key in this.LoadCache(prefix).Keys)
             {
@@ -111,61 +138,45 @@
                 if (!key.EndsWith("_IsVisible") && !key.EndsWith("_Width") && !key.EndsWith("_Order")) { continue; }
                 temp[key] = this.LoadCache(prefix)[key];
             }
-            // 100000 is both the order given to columns without a stored order and the counter for
-            // resolving key clashes. Example: A with order "1", B with none, C hidden. A sorts at
-            // 1 and B at 100000. C clashes at 100000; key_++ yields 100000 again and then 100001,
-            // so C lands after B. Unordered columns therefore keep their input order after the
-            // ordered ones.
+            // 100000 is the order given to hidden columns and to columns without a usable stored
+            // order, which puts them behind the ordered ones. Columns that share an order keep
+            // their input order. Example: A and B both with order "1", C with "2" and D hidden
+            // give A, B, C, D.
             var key_ = 100000;
-            var sorted = new SortedList<int, IGridViewColumnHeaderModel>();
+            var settings = new List<(int Order, string Name, bool IsVisible, double Width)>();
             foreach (var val_ in headers)
             {
                 var val = temp.At($"{this.prefix}{val_}_Order");
                 if (val is null) { val = ($"{key_}"); }
                 var order = val;
-                IGridViewColumnHeaderModel column = new Renrano.UI.Dialog.PartsObjects.GridViewColumnHeaderModel()
-                {
-                    Name = val_,
-                    Width = double.NaN,
-                    Tag = val_
-                };
-                var isVisible = temp.At($"{this.prefix}{column.Name}_IsVisible");
-                var widthd = temp.At($"{this.prefix}{column.Name}_Width");
+                var columnWidth = double.NaN;
+                var isVisible = temp.At($"{this.prefix}{val_}_IsVisible");
+                var widthd = temp.At($"{this.prefix}{val_}_Width");
                 // A missing width becomes the text of NaN. Whether that text parses or falls back
                 // to the NaN default, the column ends up with automatic width.
-                if (widthd is null) { widthd = column.Width.ToString(); }
+                if (widthd is null) { widthd = columnWidth.ToString(); }
                 var width = widthd;
                 var isVisible_ = isVisible.ToBool3();
                 // A missing or unrecognised visibility value counts as visible.
                 if (!isVisible_.HasValue) { isVisible_ = true; }
                 if (isVisible_.Value)
                 {
-                    column.Visibility = System.Windows.Visibility.Visible;
                     // Stored widths of 20 or less are turned into NaN by AdjustWidth.
-                    column.Width = this.AdjustWidth(width.OrDefault(double.NaN));
+                    columnWidth = this.AdjustWidth(width.OrDefault(double.NaN));
                 }
                 else
                 {
-                    column.Visibility = System.Windows.Visibility.Collapsed;
                     // Hidden columns ignore any stored order and are pushed behind the ordered
                     // visible ones.
                     order = $"{key_}";
                 }
-                // Converts the order text to the int sort key, passing key_ as the default. A
-                // duplicated stored order moves the later column to the next free key at or above
-                // key_.
-                var key = order.OrDefault(key_);
-                while (sorted.ContainsKey(key))
-                {
-                    key = key_++;
-                }
-                sorted.Add(key, column);
-            }
-
-            foreach (var item in sorted.Values)
-            {
-                yield return item;
-            }
+                // Converts the order text to the int sort key, passing key_ as the default.
+                settings.Add((order.OrDefault(key_), val_, isVisible_.Value, columnWidth));
+            }
+
+            // OrderBy is a stable sort, so a duplicated stored order leaves the columns next to
+            // each other in the order they were passed in.
+            return settings.OrderBy(item => item.Order);
         }
 
         /// <summary>
@@ -178,58 +189,14 @@
             // Same filtering and ordering as the header overload, with visibility going to
             // IsVisible and width to ColumnLength. In the shown code only the grid-column
             // SaveAttribute writes _Width keys.
-            var temp = new Dictionary<string, string>();
-            foreach (var key in this.LoadCache(prefix).Keys)
-            {
-                if (key.IsEmpty()) { continue; }
-                if (!key.StartsWith(this.prefix)) { continue; }
-                if (!key.EndsWith("_IsVisible") && !key.EndsWith("_Width") && !key.EndsWith("_Order")) { continue; }
-                temp[key] = this.LoadCache(prefix)[key];
-            }
-            // Same clash scheme as the other overload: defaulted and hidden attributes start at
-            // 100000 and move to the next free key.
-            var key_ = 100000;
-            var sorted = new SortedList<int, EditableBomSettingAttribute>();
-            foreach (var value in columns)
-            {
-                var b = value.AttributeName;
-                var val = temp.At($"{this.prefix}{b}_Order");
-                if (val is null) { val = $"{key_}"; }
-                var order = val;
-                var column = new EditableBomSettingAttribute()
-                {
-                    AttributeName = b,
-                    IsVisible = true,
-                    ColumnLength = double.NaN
+            foreach (var setting in this.LoadColumnSettings(prefix, columns.Select(value => value.AttributeName)))
+            {
+                yield return new EditableBomSettingAttribute()
+                {
+                    AttributeName = setting.Name,
+                    IsVisible = setting.IsVisible,
+                    ColumnLength = setting.Width
                 };
-                var isVisible = temp.At($"{this.prefix}{column.AttributeName}_IsVisible");
-                var widthd = temp.At($"{this.prefix}{column.AttributeName}_Width");
-                if (widthd is null) { widthd = column.ColumnLength.ToString(); }
-                var width = widthd;
-                var isVisible_ = isVisible.ToBool3();
-                if (!isVisible_.HasValue) { isVisible_ = true; }
-                if (isVisible_.Value)
-                {
-                    column.IsVisible = true;
-                    column.ColumnLength = this.AdjustWidth(width.OrDefault(double.NaN));
-                }
-                else
-                {
-                    column.IsVisible = false;
-                    // Hidden attributes lose their stored order here, matching the save side,
-                    // which removes their _Order key.
-                    order = key_.ToString();
-                }
-                var key = order.OrDefault(key_);
-                while (sorted.ContainsKey(key))
-                {
-                    key = key_++;
-                }
-                sorted.Add(key, column);
-            }
-            foreach (var item in sorted.Values)
-            {
-                yield return item;
             }
         }
 
@@ -378,7 +345,9 @@
         public void SaveAttribute(string prefix, IEnumerable<IGridViewColumnHeaderModel> columns, Dictionary<string, int> orderDictionary)
         {
             // Visible columns store visibility, width and, if orderDictionary has the column, its
-            // index. Columns not in orderDictionary keep whatever order was stored before.
+            // index. Columns not in orderDictionary keep whatever order was stored before. That
+            // may equal the index of another column, in which case LoadAttribute keeps them
+            // together in the order it is given them.
             foreach (var column in columns)
             {
                 switch (column.Visibility)
